When the configured ip is a specific address, the server takes the whole value as one host, so a machine with several network cards cannot serve a chosen few of them. Let the ip setting hold a comma-separated list, with spaces around entries ignored, and listen on each address. Single-address configurations must keep working.

The else branch formats iceInfo.endPoints.ip straight into a single "-h" option, and the result is logged and set under endpointsKey. Apart from the comparison with "ALL", the value is never examined, so a list of addresses ends up as one host name that probably resolves to nothing. An operator who wants two particular interfaces has no way to say so in this setting.

Ice already accepts several endpoints in one property, separated by colons, so the adapter needs no new concept: I only have to turn each listed address into its own endpoint with the same protocol, port and trailing options. With protocol tcp, port 10000, no other options and ip "hostA, hostB", the present line yields "tcp -h hostA, hostB -p 10000 ". The new code yields "tcp -h hostA -p 10000 :tcp -h hostB -p 10000 ". For plain "hostA" both give "tcp -h hostA -p 10000 ", so existing single-address settings keep their endpoint string.

I put the splitting in a small private helper beside Process, which keeps the branch to one assignment. Telling operators to smuggle a second endpoint through the other field would work only by accident of string layout, and would repeat the protocol and port by hand. A comma is the safer separator, because a colon already has a meaning in endpoint strings and in IPv6 addresses. Process keeps its signature, and the console entry point, which creates a ServerInit and calls Process, needs no change.

A stray comma deserves thought. Silently dropping blank entries would turn a value of just "," into an empty endpoint property and possibly an adapter nobody can reach. I keep the blank host instead, which Ice should reject when it parses the endpoints. A missing ip is treated as blank, which formats as it does today. Tests should pin the single address, two addresses with a space after the comma, and a trailing comma that leaves a blank host in the string.

@@ -57,7 +57,8 @@
             }
             else
             {
-                endPoints = string.Format("{0} -h {1} -p {2} {3}", iceInfo.endPoints.protocol, iceInfo.endPoints.ip, iceInfo.endPoints.port, iceInfo.endPoints.other);
+                // The ip setting may list several addresses separated by commas.
+                endPoints = BuildListedEndPoints(iceInfo);
             }
             Service.Log.Instance.DebugLog("{0}={1}", endpointsKey, endPoints);
             id.properties.setProperty(endpointsKey, endPoints);
@@ -65,6 +66,21 @@
             // main initializes the communicator from id and calls run with name; the return code
             // is not used here.
             app.main(name, id);
+        }
+
+        /// <summary>
+        /// Returns one endpoint for each comma-separated address in the ip setting, joined with
+        /// ':' as Ice expects. A blank entry is kept as a blank host rather than dropped, so a
+        /// mistyped list is not silently shortened.
+        /// </summary>
+        private static string BuildListedEndPoints(Service.ICEServerInfo iceInfo)
+        {
+            string[] hosts = (iceInfo.endPoints.ip ?? string.Empty).Split(',');
+            for (int i = 0; i < hosts.Length; i++)
+            {
+                hosts[i] = string.Format("{0} -h {1} -p {2} {3}", iceInfo.endPoints.protocol, hosts[i].Trim(), iceInfo.endPoints.port, iceInfo.endPoints.other);
+            }
+            return string.Join(":", hosts);
         }
 
         /// <summary>
